In the profile tab, a new player name can only be submitted by clicking the change button; pressing Enter in the name field does nothing there. Let Enter start the same name change whenever the button would be usable, so keyboard players can finish without the mouse.

The setup code listens to two things on the name input: mNameLabel.onValidate, which gets the profanity filter's character validator, and mNameLabel.onChange, bound to OnNameChanged through an EventDelegate. Nothing here is attached to the input's submit event, so Enter leads nowhere in this component. The path that carries a rename forward is OnNameChangedClicked, which its own comment describes as the entry point of the change button. The need is simply a second way into that path.

I bind onSubmit the same way as onChange, by method name on this component, and have the handler call OnNameChangedClicked. Sending the name to the server straight from the handler would be shorter, but it would skip the combat warning and the acceptability and size checks that the entry point is documented to make. Going through the same method keeps one set of rules for both inputs.

The button is not always usable, and Enter must not get around that. The handler therefore returns at once unless mNameOk is set, the flag that stands for an approved name. Take "Alex" after approval: today Enter triggers nothing from this code, while with the handler mNameOk is true and OnNameChangedClicked runs. Take "Al" with no approval: Enter still does nothing, because the handler returns first. The same holds for a name whose check has not been answered yet; the player presses Enter again once it is approved.

One more case is a repeated Enter. The name path opens a dialog, and if the input kept focus a second press could raise another one on top, so the handler sets isSelected to false before going on. On touch devices the keyboard's done key probably raises the same submit event, which is the behaviour I want, but that should be checked on a device. A test should pin down that submitting without approval never reaches OnNameChangedClicked, that submitting with approval reaches it once, and that the input is deselected afterwards. The comment on OnNameChangedClicked also has to mention its second caller.

@@ -182,6 +182,8 @@
             // renaming that private method would unhook it.
             mNameChangedEvent = new EventDelegate(this, "OnNameChanged");
             mNameLabel.onChange.Add(mNameChangedEvent);
+            // Bound by method name as well, so OnNameSubmitted must keep its name too.
+            mNameLabel.onSubmit.Add(new EventDelegate(this, "OnNameSubmitted"));
 
             // Server validation results come back through this RootView event and are matched
             // against the input by name in OnNameValidate.
@@ -511,7 +513,24 @@
         }
 
         /// <summary>
-        /// Entry point of the change button. While the base is in combat only a warning is shown.
+        /// Submit handler of the name input, so Enter does what the change button does. Without an
+        /// approved name, when the button is disabled, it does nothing.
+        /// </summary>
+        private void OnNameSubmitted()
+        {
+            if (!mNameOk)
+            {
+                return;
+            }
+
+            // Focus is dropped so that a second Enter cannot open another popup over the first.
+            mNameLabel.isSelected = false;
+            OnNameChangedClicked();
+        }
+
+        /// <summary>
+        /// Entry point of the change button, also reached from OnNameSubmitted when Enter is
+        /// pressed in the name input. While the base is in combat only a warning is shown.
         /// Otherwise the raw input must pass both the acceptability and the size check before
         /// OnChangeName runs; if not, an error popup with one accept button appears.
         /// </summary>
